The device tests cover only a handful of paths, and each test wires events, starts work and polls by hand. Because the log is never cleared, a test cannot wait twice for the same event: a second wait for CalibrationDone would return at once on the first one. As a result, several behaviours go untested. These are that a calibration of exactly 3000 is accepted, that a later calibration replaces an earlier one, that a measurement goes on to a second point after completing one, and that readings after a failed calibration still use the calibration that was kept. Cover these without weakening any existing check.

Each test builds the device through Open, attaches Record to whichever event it cares about, calls StartCalibration or StartMeasurement and then WaitFor with the name or value it expects last. Record appends to a list that is never emptied, and WaitFor returns as soon as the last entry in that list equals its argument. That works today only because every test waits for something different each time: CalibrationDone and then CalibrationFail, or 50! and then MeasurementDone.

This blocks the tests that are missing. To check that a second successful calibration replaces the first, I would call StartCalibration twice and wait for CalibrationDone twice. The second WaitFor sees the CalibrationDone left by the first run as the last entry and returns immediately, before the device has read its next sample. The assertion on Calibration would then race the device. The same trap would catch any measurement that follows a calibration with the same final entry.

So the log has to start empty for each step. I add Calibrate and Measure helpers that clear events under the lock before starting the device. Calibrate then waits for the outcome it is given. Measure waits for the last reading, calls SetDoneMeasurement, waits for MeasurementDone and returns the joined log. A small Logged method returns the same joined text for calibration steps. Clearing belongs in these helpers and not in WaitFor, because WaitFor runs after the device has started and clearing there could drop events that have already arrived.

Subscription moves into a Start method. It calls the static Open, stores the result in device and attaches Record to both ValreNexCalibrationEvent and ValreNexMeasurementEvent. Open itself stays static with the same signature, because another test class sets its application device through DeviceTests.Open(file, "AC600001", 1, samples) and must keep doing so. Attaching the measurement handler before calibration changes nothing in the existing readings test, since no measurement event can fire before StartMeasurement.

The existing readings test used to assert the whole log in one string: "4000! CalibrationDone 100 100 50 50 50! MeasurementDone". With Measure clearing the log, that one string becomes two assertions. The first is "4000! CalibrationDone" right after Calibrate, and the second is "100 100 50 50 50! MeasurementDone" from Measure("50!"). Every token is still checked, in the same order within each step, so nothing is loosened. Its comment about 30 restarting the point and 900 falling still describes the samples, which do not change. The calibration-failure test keeps its two Calibration assertions and only routes its waits through Calibrate.

The first new case pins the lower bound. The existing test says a sample that falls below 3000 fails, which implies 3000 itself passes. With the file holding 3000 and MaximumBeat 1, the calibration reads one sample and should log "3000! CalibrationDone" and leave Calibration at 3000. If the device compared with less-or-equal, this test would catch it. The 3500 and 2500 case could not.

The second new case feeds 3500 and then 4500. After the first Calibrate, Calibration is 3500. After the second, the log is exactly "4500! CalibrationDone", because Calibrate emptied it first, and Calibration is 4500. Before this rework, the second wait could have returned on the stale CalibrationDone. Now it can only return on the new one.

The third case checks that a measurement continues past a completed point, which the only existing measurement test never reaches. It calibrates on 4000 and then sets MaximumBeat to 2 with samples 1000, 1000, 2000, 2000. By the scaling the existing test shows, where 2000 reads 100 and 1000 reads 50 against 4000, the log should read "50 50! 100 100! MeasurementDone". I deliberately make the second point rise. A falling sample restarts a point silently, and equal samples are shown not to restart anything. Repeating 1000 for both points would be the obvious choice, but then Measure("50!") would already match on the first point's 50! and close the measurement early. Rising to 2000 keeps the awaited value unique to the last reading. It also avoids any question of whether the first sample of a new point is compared with the last sample of the old one.

The fourth case joins calibration failure and measurement. The samples are 4000, 2000, 2000 with MaximumBeat 1. The first Calibrate succeeds on 4000. The second reads 2000, which is below 3000, and waits for CalibrationFail, after which Calibration must still be 4000. Measure("100!") then reads the last 2000 and must give "100! MeasurementDone". Against the kept 4000 this is 100. If the rejected 2000 had leaked into the scale, the reading would probably double. Clearing inside Measure also hides whatever the failed calibration logged, whose exact contents no test pins yet, so the assertion stays on the measurement alone.

Some edge cases need care. Record can run on the device's thread while a helper clears the list, so the clear happens under the same lock Record and WaitFor use. Measure builds its result from Logged, which also takes the lock. WaitFor's timeout still lists whatever is in the log. After a clear, that is only the current step, which makes the message easier to read. Dispose is untouched and still closes whatever device Start stored.

I also update the header comment, which describes how events are gathered. It now says that Start subscribes Record to both events and that Calibrate and Measure clear the log before they begin, so WaitFor cannot match a leftover event. Dispose's duties stay as they were.

@@ -3,7 +3,9 @@
  * serial number and each further line one raw sample. Open writes the file and points
  * DALVILIN_DEVICE at it before InitializeComponent, which throws without that variable. Results
  * arrive through events, so Record collects them under a lock and WaitFor polls for the expected
- * last one; Dispose closes the device and removes the variable and the file.
+ * last one. Start opens the device with Record on both its events; Calibrate and Measure clear
+ * the log before they begin, so WaitFor cannot match an event left over from an earlier step.
+ * Dispose closes the device and removes the variable and the file.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,36 @@
             throw new TimeoutException(string.Join(" ", events));
         }
 
+        private void Start(string serial, int maximumBeat, params int[] samples)
+        {
+            device = Open(file, serial, maximumBeat, samples);
+            device.ValreNexCalibrationEvent += Record;
+            device.ValreNexMeasurementEvent += Record;
+        }
+
+        private string Logged()
+        {
+            lock (events) return string.Join(" ", events);
+        }
+
+        private void Calibrate(string outcome)
+        {
+            lock (events) events.Clear();
+            device.StartCalibration();
+            WaitFor(outcome);
+        }
+
+        private string Measure(string last)
+        {
+            // Waits for the last reading, closes the measurement and returns what it logged.
+            lock (events) events.Clear();
+            device.StartMeasurement();
+            WaitFor(last);
+            device.SetDoneMeasurement();
+            WaitFor("MeasurementDone");
+            return Logged();
+        }
+
         public void Dispose()
         {
             if (device != null) device.Close();
@@ -83,14 +115,33 @@
         {
             // With MaximumBeat 1, each calibration reads one sample: 3500 succeeds, then 2500
             // falls below 3000 and fails, leaving the calibration at 3500.
-            device = Open(file, "AC600042", 1, 3500, 2500);
-            device.ValreNexCalibrationEvent += Record;
-            device.StartCalibration();
-            WaitFor("CalibrationDone");
+            Start("AC600042", 1, 3500, 2500);
+            Calibrate("CalibrationDone");
             Assert.Equal(3500, device.Calibration);
-            device.StartCalibration();
-            WaitFor("CalibrationFail");
+            Calibrate("CalibrationFail");
             Assert.Equal(3500, device.Calibration);
+        }
+
+        [Fact]
+        public void CalibrationOf3000IsAccepted()
+        {
+            // Only a sample below 3000 fails, so 3000 itself is taken.
+            Start("AC600042", 1, 3000);
+            Calibrate("CalibrationDone");
+            Assert.Equal("3000! CalibrationDone", Logged());
+            Assert.Equal(3000, device.Calibration);
+        }
+
+        [Fact]
+        public void ASecondCalibrationReplacesTheFirst()
+        {
+            Start("AC600042", 1, 3500, 4500);
+            Calibrate("CalibrationDone");
+            Assert.Equal(3500, device.Calibration);
+            // Calibrate clears the log first, so this waits for the second CalibrationDone.
+            Calibrate("CalibrationDone");
+            Assert.Equal("4500! CalibrationDone", Logged());
+            Assert.Equal(4500, device.Calibration);
         }
 
         [Fact]
@@ -100,17 +151,34 @@
             // too-low 30 restarts the point with no event, 2000 reads 100 again, and the falling
             // 900 restarts it silently. The three samples of 1000 then read 50 each, and the third
             // one completes the point.
-            device = Open(file, "AC600042", 1, 4000, 2000, 30, 2000, 900, 1000, 1000, 1000);
-            device.ValreNexCalibrationEvent += Record;
-            device.StartCalibration();
-            WaitFor("CalibrationDone");
+            Start("AC600042", 1, 4000, 2000, 30, 2000, 900, 1000, 1000, 1000);
+            Calibrate("CalibrationDone");
+            Assert.Equal("4000! CalibrationDone", Logged());
             device.MaximumBeat = 3;
-            device.ValreNexMeasurementEvent += Record;
-            device.StartMeasurement();
-            WaitFor("50!");
-            device.SetDoneMeasurement();
-            WaitFor("MeasurementDone");
-            Assert.Equal("4000! CalibrationDone 100 100 50 50 50! MeasurementDone", string.Join(" ", events));
+            Assert.Equal("100 100 50 50 50! MeasurementDone", Measure("50!"));
+        }
+
+        [Fact]
+        public void APointRestartsAfterItCompletes()
+        {
+            // With two beats to a point, 1000 twice completes a point at 50 and 2000 twice a
+            // second one at 100; the rising first 2000 starts the new point without a restart.
+            Start("AC600042", 1, 4000, 1000, 1000, 2000, 2000);
+            Calibrate("CalibrationDone");
+            device.MaximumBeat = 2;
+            Assert.Equal("50 50! 100 100! MeasurementDone", Measure("100!"));
+        }
+
+        [Fact]
+        public void AFailedCalibrationKeepsTheOldScale()
+        {
+            // 4000 calibrates and 2000 then fails below 3000, so the last 2000 still reads 100,
+            // the value a calibration of 4000 gives it.
+            Start("AC600042", 1, 4000, 2000, 2000);
+            Calibrate("CalibrationDone");
+            Calibrate("CalibrationFail");
+            Assert.Equal(4000, device.Calibration);
+            Assert.Equal("100! MeasurementDone", Measure("100!"));
         }
     }
 }
